The vehicle typeahead builds its suggestions only when the input gains focus or the user types. If the parent supplies or replaces AllItems while the input has focus, an empty dropdown never opens and an open one keeps offering outdated items, which can still be picked. Suggestions should follow the parent's current items and Value for as long as the user is waiting for them. The highlight should stay on the same item where it survives. A dropdown dismissed by Escape, a selection or leaving the field must stay closed, including when Escape is pressed before any items arrive.

The dropdown works from a snapshot. OnFocus calls RefreshFilter with Value, OnInput calls it with the typed text, and each then sets _showDropdown from whether _filtered has any rows. Both are user events. The parent, however, owns AllItems and Value, and it can change either at any time between two of those events. Neither handler runs then, so _filtered keeps describing the items as they were at the last focus or keystroke.

The worst case is a list that loads late. The user focuses the input while AllItems is still empty, so _filtered has no rows and _showDropdown becomes false. A moment later the parent renders with AllItems holding "Alpha" and "Beta". Under the present lines nothing opens, because the flag has already been settled as false and only another keystroke or a fresh focus sets it again. To the user the field looks as though it has no suggestions at all.

The opposite case offers wrong data. With the dropdown open on "Alpha" and "Beta", the parent swaps AllItems for "Gamma" and "Delta". The list on screen still shows the first pair, and Enter passes one of them to SelectItem, which reports it through ValueChanged. The parent then receives a value it has just withdrawn. This is probably how a dependent pair of fields behaves, where choosing one thing reloads the choices for the next, though I have to check the callers to know how common that is.

The root cause is that _showDropdown merges two facts: whether the user wants suggestions, and whether there are any to show. Once focus finds no rows, the first fact is lost, and no later step can tell a user who is waiting from one who has dismissed the list. I want to store the first fact and derive the second. So _wantsSuggestions is set by focus and typing and cleared by blur, a selection or Escape, while IsDropdownOpen combines it with the row count.

The natural hook is OnParametersSet, since that is where a Blazor component learns of new parameters. Simply rebuilding there and setting the old flag from the count would be shorter, but it would be wrong. SelectItem invokes ValueChanged, the parent normally renders in response, and the new parameters would open the dropdown again straight after a pick whenever the picked text still matches several rows. With the separate flag, SelectItem has already closed the suggestions by the time those parameters come in, and OnParametersSet leaves them alone.

I also consider rebuilding only when the AllItems reference changes. That would save some work, but a parent can fill the same list in place and render again, and a reference check would miss exactly the late loading I want to fix. Rebuilding on every parameter update while suggestions are wanted is simpler and right in both cases. The price is a second filter pass after a keystroke once the parent renders, and only for an input the user is currently working in.

The next question is which text to filter on. Value alone is not safe, because the comment on OnInput says the parent has not yet pushed the new value back when that handler runs, and a parent with an asynchronous handler may render in between with the old one. So I keep _filterText, set from the typed text or from Value on focus, and replace it in OnParametersSet only when Value differs from _lastValue. A mere render with an unchanged Value then cannot drag the filter back to older text, while a parent that clears or rewrites Value does get suggestions for what it supplied.

The highlight needs care because _activeIndex is a position. Suppose the rows are "Alpha", "Beta", "Gamma" with _activeIndex at 1, and the rebuilt list is "Alpha", "Apex", "Beta", "Gamma". Keeping the number would silently move the highlight to "Apex", and Enter would pick something the user never chose. RebuildKeepingHighlight remembers the text "Beta" before the rebuild and finds it afterwards at 2.

Looking the text up is not quite enough, since AllItems is a plain list and may hold duplicates. If the user has moved to the second of two equal rows, IndexOf would pull the highlight back to the first on any parent render. I therefore check whether the row at the current index still holds the same text, and only search when it does not. When the highlighted item is gone, IndexOf gives -1, which already means that nothing is highlighted, and Enter then falls under the existing rule for that state.

Escape needs a small change too. At present OnKeyDown returns at once when _showDropdown is false, which is harmless because a hidden dropdown has no way to appear by itself. Once late items can open it, a user who presses Escape while waiting would still see the list pop up. So the guard now lets Escape through even when nothing is showing, and it clears the wish for suggestions. Arrow keys and Enter are still ignored while the dropdown is hidden.

Typing after Escape or after a selection asks for suggestions again, as it does now, because OnInput goes through ShowSuggestionsFor. OnInput also still puts _activeIndex back to -1 after filtering, and the parameter update that follows leaves it there, since with no highlighted text there is nothing to restore. Blur, Escape and SelectItem share the same pair of assignments today, so I gather them in CloseSuggestions, which keeps the three ways of dismissing the list from drifting apart.

From the parent's side the parameters are untouched, and ValueChanged is still invoked at the same points with the same text. A rebuild caused by the parent never invokes it, which matters because otherwise a parent render could trigger another one. The visible differences are that the dropdown can now open, change its rows or disappear in response to the parent while the user is in the field. The comment at the top of the component and the one beside the render condition describe the old arrangement, so both have to be reworded.

A component test should first focus the input with an empty AllItems, then render again with "Alpha" and "Beta" and expect two rows where the present code shows none. A second should swap the items under an open dropdown and check that Enter reports one of the new items. A third should press Escape before the items arrive and expect no list afterwards. The same closed state should hold after a blur, and after a selection whose text matches several rows.

For the highlight I want one test where a new item is inserted above the highlighted one, one where the highlighted item vanishes, and one with duplicate rows. It is also worth covering a parent that renders with an unchanged Value after the user has typed something else, since that is the only thing that justifies _lastValue. Filling the same list instance in place deserves a test of its own, because it protects the choice not to compare references.

@@ -1,8 +1,9 @@
 /*
  * Text input with a filtered suggestion dropdown, used as a controlled component. The parent
  * supplies Value and AllItems, and every edit or selection is reported through ValueChanged. The
- * component itself keeps only the dropdown's visibility, the highlighted row and the current
- * filtered list. Focus and typing rebuild the filtered list, arrow keys move the highlight, and
+ * component itself keeps only whether suggestions are wanted, the text they are filtered on, the
+ * highlighted row and the current filtered list. Focus and typing rebuild the filtered list, and
+ * so do new parameters while suggestions are wanted. Arrow keys move the highlight, and
  * Enter or a mouse press picks an item and closes the dropdown.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,12 +20,42 @@
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
         [Parameter] public List<string> AllItems { get; set; } = new();
 
-        private bool _showDropdown;
+        /// <summary>
+        /// True from focus or typing until blur, a selection or Escape. It stays true while nothing
+        /// matches, so items that arrive later can still open the dropdown.
+        /// </summary>
+        private bool _wantsSuggestions;
         /// <summary>
         /// Highlighted row in _filtered; -1 means nothing is highlighted.
         /// </summary>
         private int _activeIndex = -1;
         private List<string> _filtered = new();
+        /// <summary>
+        /// Text the suggestions are filtered on: the typed text, or Value once the parent changes it.
+        /// </summary>
+        private string _filterText = "";
+        /// <summary>
+        /// Value at the last parameter update; tells a changed Value from a mere re-render.
+        /// </summary>
+        private string _lastValue = "";
+
+        private bool IsDropdownOpen => _wantsSuggestions && _filtered.Count > 0;
+
+        /// <summary>
+        /// Brings the suggestions in line with the parent's current items and Value. The rebuild
+        /// does not depend on AllItems being a new instance, because the parent may fill the same
+        /// list in place.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!string.Equals(Value, _lastValue, StringComparison.Ordinal))
+            {
+                _lastValue = Value;
+                _filterText = Value;
+            }
+
+            if (_wantsSuggestions) RebuildKeepingHighlight();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -53,8 +84,8 @@
             __builder.AddAttribute(16, "autocomplete", "off");
             __builder.CloseElement();
 
-            // The dropdown needs both the open flag and at least one match.
-            if (_showDropdown && _filtered.Count > 0)
+            // Open only while suggestions are wanted and there is at least one match.
+            if (IsDropdownOpen)
             {
                 __builder.OpenElement(17, "ul");
                 __builder.AddAttribute(18, "class", "va-dropdown");
@@ -87,8 +118,7 @@
         {
             var val = e.Value?.ToString() ?? "";
             ValueChanged.InvokeAsync(val);
-            RefreshFilter(val);
-            _showDropdown = _filtered.Count > 0;
+            ShowSuggestionsFor(val);
             _activeIndex = -1;
         }
 
@@ -96,24 +126,56 @@
         {
             // Filters on the current Value so focusing an already filled input offers matching
             // items straight away.
-            RefreshFilter(Value);
-            _showDropdown = _filtered.Count > 0;
+            ShowSuggestionsFor(Value);
         }
 
         private void OnBlur(FocusEventArgs _)
         {
-            _showDropdown = false;
+            CloseSuggestions();
+        }
+
+        private void ShowSuggestionsFor(string text)
+        {
+            _filterText = text;
+            RefreshFilter(text);
+            _wantsSuggestions = true;
+        }
+
+        private void CloseSuggestions()
+        {
+            _wantsSuggestions = false;
             _activeIndex = -1;
         }
 
         /// <summary>
-        /// Keys are ignored while the dropdown is hidden. ArrowDown from -1 lands on row 0 and
+        /// Rebuilds the filtered list and keeps the highlight on the same item, wherever it has
+        /// moved to. If that item is gone, nothing is highlighted.
+        /// </summary>
+        private void RebuildKeepingHighlight()
+        {
+            var highlighted = _activeIndex >= 0 && _activeIndex < _filtered.Count
+                ? _filtered[_activeIndex]
+                : null;
+            RefreshFilter(_filterText);
+            if (highlighted == null)
+            {
+                _activeIndex = -1;
+                return;
+            }
+            // Searching only when the row has changed keeps the highlight in place among duplicates.
+            var sameRow = _activeIndex < _filtered.Count && _filtered[_activeIndex] == highlighted;
+            if (!sameRow) _activeIndex = _filtered.IndexOf(highlighted);
+        }
+
+        /// <summary>
+        /// While the dropdown is hidden only Escape has an effect: it stops items that arrive later
+        /// from opening the dropdown. ArrowDown from -1 lands on row 0 and
         /// stops at the last row, so with 3 rows five presses give 2. ArrowUp stops at 0, so once a
         /// row is highlighted the arrow keys never return to -1.
         /// </summary>
         private void OnKeyDown(KeyboardEventArgs e)
         {
-            if (!_showDropdown) return;
+            if (!IsDropdownOpen && e.Key != "Escape") return;
             switch (e.Key)
             {
                 case "ArrowDown":
@@ -130,8 +192,7 @@
                     if (pick != null) SelectItem(pick);
                     break;
                 case "Escape":
-                    _showDropdown = false;
-                    _activeIndex = -1;
+                    CloseSuggestions();
                     break;
             }
         }
@@ -143,8 +204,7 @@
         private void SelectItem(string item)
         {
             ValueChanged.InvokeAsync(item);
-            _showDropdown = false;
-            _activeIndex = -1;
+            CloseSuggestions();
         }
 
         /// <summary>
